The generic list comparison in the helpers only checks that the two lists have the same length and that every element of the first list appears somewhere in the second. It ignores how many times a value occurs, so [1, 1, 2] and [1, 2, 2] compare as equal. Callers that need a true order-independent equality, where each value must occur equally often in both lists, have no way to ask for it. Add an opt-in way to request that stricter comparison. Existing calls must keep today's membership-only behaviour and results.

Right now `GenericListComparator<T>` does four things. It short-circuits on `ReferenceEquals`, so the same list or two nulls count as equal. It returns false if either list is null. It returns false when the counts differ. After that, the answer is `!list1.Where((i, p) => !list2.Contains(i)).Any()`, which only asks whether each element of `list1` is present somewhere in `list2`. The comment just above that line already says that occurrences are not compared and gives the [1,1,2] / [1,2,2] example. So the weakness is known and documented, but there is no alternative for a caller who needs multiset equality.

This is a real gap for a helper whose summary says "regardless of order". Anyone who reads that as "the same elements in any order" gets a wrong true whenever duplicates are spread unevenly. Take `list1 = [1, 1, 2]` and `list2 = [1, 2, 2]`. The counts are both 3, 1 and 1 are in `list2`, and 2 is in `list2`, so the method returns true. A caller that compares, say, two batches of identifiers to check that nothing was dropped or doubled is misled.

I don't want to change the default result. That would silently alter every existing caller, and the task is explicit that today's behaviour must remain. So the stricter comparison becomes an opt-in: an optional `Boolean matchOccurrences = false` parameter on the existing method. Source-level calls with two arguments keep compiling and keep getting the membership-only answer. I keep the method name and type parameter as they are, since other code may rely on them.

The code suggests another route: a second public method with a different name. I prefer the optional parameter because the guard clauses at the top are the same for both modes: the reference check, the null checks and the count check. The only thing that differs is the final test. Branching after the count check keeps one entry point and one set of preconditions. A separate method would either duplicate those guards or call into this one anyway.

For the occurrence check itself, the obvious quadratic approach would be to copy `list2` and remove each `list1` item from it. It works, but it allocates a copy and costs O(n²) removals. I'll count instead. I walk `list1` and build a `Dictionary<T, int>` of occurrences. Then I walk `list2` and decrement. If an item is missing from the dictionary or its count is already zero, the result is false. The count check before the branch guarantees both lists are the same length. So if every `list2` element consumes one `list1` occurrence without going below zero, all counts end at exactly zero, and no final sweep over the dictionary is needed. I put this in a private helper, `HaveSameOccurrences<T>`, in a new private region at the end of the class. That keeps `GenericListComparator` short and keeps the helper out of the public surface.

The equality semantics have to match the existing mode. `List<T>.Contains` uses `EqualityComparer<T>.Default`, so I construct the dictionary with `EqualityComparer<T>.Default` explicitly. Two values that are "present" under the membership check are then also the "same value" under the counting check. Types that override `Equals`/`GetHashCode` behave consistently in both modes.

Null elements are the main edge case. `List<T>.Contains(null)` works fine today, but a `Dictionary<T, int>` throws on a null key. So I count nulls in a separate integer. For `list1` each null increments `nullCount`. For `list2` each null decrements it and fails as soon as it would go negative. With an unconstrained `T`, the comparison `item == null` is legal and is simply always false for non-nullable value types, so value-type lists never touch that counter. For `[null, "a"]` against `["a", null]` the result is true in both modes. For `[null, null, "a"]` against `[null, "a", "a"]` the membership mode says true and the occurrence mode says false.

The rest of the method stays as it is when the flag is set. Two identical references, including two nulls, still return true before the flag is looked at. A null on one side still returns false. Unequal lengths still return false. So `matchOccurrences` changes only the outcome for two non-null, equally sized, distinct lists. Two empty lists are caught by the reference check if they are the same instance. Otherwise they pass the count check and the helper returns true, because there is nothing in `list2` to fail on.

On the worked example: under the present lines, `GenericListComparator([1,1,2], [1,2,2])` returns true. Under the new lines, the same two-argument call still returns true. With `matchOccurrences: true`, the helper first builds {1→2, 2→1} from `list1`. It consumes 1 (leaving 1→1), then 2 (leaving 2→0), then meets 2 with count 0 and returns false. Reordered lists with identical multiplicities, such as [3, 1, 3] and [3, 3, 1], return true in both modes.

The comments need mending so they stay true. The summary currently says the method returns true when every element of the first list is present in the second, regardless of order. That now describes only the default mode, so the summary also mentions the optional occurrence requirement, and a `<param>` entry documents `matchOccurrences`. The inline comment about only membership being checked becomes "unless occurrences are requested", because with the flag set that statement would otherwise be false. The reference-equality comment is still accurate, since that check still runs first.

Adding an optional parameter changes the compiled signature. Assemblies compiled against the old two-parameter method would need recompiling. Source callers are unaffected, and no other code in the program appears to call this method, so I accept that. Nothing about settings, the MongoDB connection string or stored data is involved.

Tests should pin down several things. The default mode still returns true for [1,1,2] versus [1,2,2]. The occurrence mode returns false for that pair and true for reordered lists with equal multiplicities. Nulls are counted correctly, including unequal null counts with equal lengths. Both modes still return true for the same reference and for two nulls, and false for one null or unequal lengths. A reference type with a custom `Equals` should be treated identically by both modes when multiplicities match.

@@ -94,12 +94,17 @@
 
         /// <summary>
         /// Return true if the specified lists have the same number of elements and every element
-        /// of the first list is present in the second, regardless of order.
+        /// of the first list is present in the second, regardless of order. When
+        /// matchOccurrences is set, every value must also occur the same number of times in
+        /// both lists.
         /// </summary>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
+        /// <param name="matchOccurrences">true to also require that each value occurs equally
+        ///          often in both lists; false (the default) to check membership only</param>
         /// <returns>Boolean</returns>
-        public static Boolean GenericListComparator<T>(List<T> list1, List<T> list2)
+        public static Boolean GenericListComparator<T>(List<T> list1, List<T> list2,
+                                                       Boolean matchOccurrences = false)
         {
             // The same reference, including two nulls, counts as equal before any null check runs.
             if (ReferenceEquals(list1, list2))
@@ -117,8 +122,13 @@
                 return false;
             }
 
-            // Only membership is checked, not how often a value occurs; [1,1,2] and [1,2,2] have
-            // the same count and compare equal.
+            if (matchOccurrences)
+            {
+                return HaveSameOccurrences(list1, list2);
+            }
+
+            // Unless occurrences are requested, only membership is checked, not how often a value
+            // occurs; [1,1,2] and [1,2,2] have the same count and compare equal.
             return !list1.Where((i, p) => !list2.Contains(i)).Any();
         }
 
@@ -228,5 +238,60 @@
 
             return ret.ToString();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return true if every value occurs the same number of times in both lists. Both lists
+        /// must be non-null and already have the same number of elements. Values are compared
+        /// with the default equality comparer, as List.Contains does; null elements are counted
+        /// separately because they cannot be dictionary keys.
+        /// </summary>
+        /// <param name="list1"></param>
+        /// <param name="list2"></param>
+        /// <returns>Boolean</returns>
+        private static Boolean HaveSameOccurrences<T>(List<T> list1, List<T> list2)
+        {
+            var counts = new Dictionary<T, int>(EqualityComparer<T>.Default);
+            var nullCount = 0;
+
+            foreach (var item in list1)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                counts.TryGetValue(item, out var count);
+                counts[item] = count + 1;
+            }
+
+            // The lists have the same length, so if no count drops below zero every count ends
+            // at zero and the occurrences match.
+            foreach (var item in list2)
+            {
+                if (item == null)
+                {
+                    if (--nullCount < 0)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (!counts.TryGetValue(item, out var count) || (count == 0))
+                {
+                    return false;
+                }
+
+                counts[item] = count - 1;
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
